The free-text test does not check the exact 12-byte Bonno boundary for office 5200: the four-character value is typed but never checked, and 13 bytes is never tried. The related-number rule says "18 characters or none", but an empty value is never tested.

The first test types a six-character Bonno value under office 5200. That value is 18 bytes in UTF-8, and the test checks that it is refused and cleared. It then types "监管仓四". The comment says those four characters take exactly 12 bytes and that 5200 accepts them. Nothing asserts this, so the boundary itself is untested. A check that wrongly used `<` instead of `<=`, or counted characters instead of bytes, would still pass as long as six-character values fail. The related declaration number has the same gap. The comment says "18 characters or none", but only the 8-character failure and the 18-character success are exercised.

I want to pin both edges directly rather than add more values far from the limits. For Bonno I add "监管仓四a", which is 12 + 1 = 13 bytes. Under 5200 it should give the same "Warning:备案号超过12个字节，已清空" message and leave the box empty. Then "监管仓四" at exactly 12 bytes should produce no message and keep its text. Messages are cleared before each of these steps, so the earlier warning cannot satisfy the new assertions. For the related number, an empty entry should produce no message. For both the empty value and the 18-character value, `txtRelId.State` should no longer be `ControlState.Error`. I assert NotEqual instead of naming the normal state, because the test only knows the error state by name.

Order matters. The end of the test expects the bound `DecFreeTxtType.RelId` to hold "530020081000012345", so the empty-value check has to come before the 18-character entry, not after it. The extra `s.Messages.Clear()` calls in the Bonno section come before the switch to office 0100. The next message assertion is a Contains on the RelId warning, so it does not care about earlier messages.

For example, today "监管仓四a" under 5200 is never typed at all. With the new assertions it must raise the 12-byte warning and clear the box. "监管仓四" today is accepted silently with nothing checking it. Now it must leave `s.Messages` empty and `txtBonno.Text` equal to "监管仓四".

@@ -34,7 +34,15 @@
                 // Four characters take exactly 12 bytes in UTF-8 (3 each), which 5200 accepts.
                 // After switching to 0100, the six-character value (18 bytes) stays because the
                 // limit there is 32.
+                // One byte more (13) is refused just like the six-character value.
+                s.Messages.Clear();
+                s.Type(f.txtBonno, "监管仓四a");
+                Assert.Contains("Warning:备案号超过12个字节，已清空", s.Messages);
+                Assert.Equal("", f.txtBonno.Text);
+                s.Messages.Clear();
                 s.Type(f.txtBonno, "监管仓四");
+                Assert.Empty(s.Messages);
+                Assert.Equal("监管仓四", f.txtBonno.Text);
                 s.Type(s.Input.CodeTextBoxCustoms, "0100");
                 s.Type(f.txtBonno, "监管仓库五号");
                 Assert.Equal("监管仓库五号", f.txtBonno.Text);                 // other offices allow 32
@@ -44,8 +52,13 @@
                 Assert.Contains("Warning:关联报关单号应为18位", s.Messages);
                 Assert.Equal(ControlState.Error, f.txtRelId.State);
                 s.Messages.Clear();
+                // "or none": an empty related number is accepted and lifts the error state
+                s.Type(f.txtRelId, "");
+                Assert.Empty(s.Messages);
+                Assert.NotEqual(ControlState.Error, f.txtRelId.State);
                 s.Type(f.txtRelId, "530020081000012345");
                 Assert.Empty(s.Messages);
+                Assert.NotEqual(ControlState.Error, f.txtRelId.State);
 
                 // Enter moves: custom field -> declarant's contact -> back to the head's pre-entry no.
                 f.txtCusFie.Focus();
